Walking a parameter list through ProxyParameterList creates a new item object every time the current entry is read. A caller that reads the current entry more than once per position pays for an extra short-lived object each time. On long lists this is avoidable garbage in the innermost loop.

The number of item objects should depend on the positions read, not on how often each is read. Repeated reads at one position may then return the same object. Items a caller has kept must stay correct after the walk moves on, and names, values, order and exceptions must not change.

The cost sits in the enumerator that ProxyParameterList hands out. Its GetCurrent builds a new ProxyParameterListEnumerableItem around enumerator.Current on every call, and the comment there says so. The item only holds the current key/value pair, so two calls without a move between them produce two objects with the same content. The interface invites this: a caller that wants several things from the current entry can easily call GetCurrent once for each of them.

Take a list with the two entries Width=10 and Height=20, and a caller that calls GetCurrent twice at each position. Today that walk creates four items, two of them for Width and two for Height. With one item per position it creates two. A caller that calls GetCurrent once per position sees no difference, with two items before and two after. A caller that only counts with MoveNext creates none today and must still create none, so I build the item on the first GetCurrent and not inside MoveNext.

The cheapest idea on paper is a single mutable item for the whole walk, or letting the enumerator act as its own item. I reject both because they would break callers that keep items. Today a caller can hold the Width item, move on to Height, and still read Width from the first one, because the item has its own copy of the pair. With one mutable item the kept reference would suddenly say Height. One immutable item per position keeps that guarantee and still removes the repeated allocations.

The header comment says that each getter wraps the underlying object in a new proxy on every call so that callers work on live data. I leave that rule alone for the getters in general. Reusing their proxies would depend on whether those wrappers carry state of their own, which would have to be checked first. The enumerator item is different: it is already a copy of one pair and not a live view, so sharing it gives up nothing. The header does need a sentence about this exception, and GetEnumerator is the public place to state what a caller may expect from GetCurrent.

The kept item has to be forgotten whenever the position changes, which means in both MoveNext and Reset. I clear it before calling the underlying enumerator, not after. If the underlying MoveNext throws, perhaps because the list was modified during the walk, a later GetCurrent then asks enumerator.Current again, exactly as it does now, and does not serve a leftover from the earlier position. The same order covers a Reset that the underlying enumerator does not support: the exception still reaches the caller, and the next read simply builds a fresh item.

The ends of the walk need the same care. Before the first MoveNext, and after MoveNext has returned false, nothing is kept, so GetCurrent still reads enumerator.Current and passes on whatever that does, whether a default pair or an exception. If Current throws, nothing is stored, so a second call throws again. The one assumption is that Current gives a stable pair between two moves. That is the usual behaviour of enumerators, and the one behind IParameterList probably follows it too, though this is worth confirming.

The visible difference is object identity: two GetCurrent calls at one position now return the same reference, where they used to return distinct ones. The item exposes no way to change it, so a caller can only notice by comparing references. An enumerator carries a position and is not meant for several threads at once, so the extra field needs no locking. Catalog items also expose their parameters through ProxyParameterList, so they gain from this without any change on their side.

A test should check that two GetCurrent calls without a move return the same object, and that a call after MoveNext returns a different one with the next name. It should keep the first item across the move and check that it still reports Width. It should also cover GetCurrent after Reset followed by MoveNext, which must give the first entry again, and an underlying enumerator whose MoveNext throws, after which GetCurrent must consult Current anew.

@@ -2,7 +2,9 @@
  * Adapts the C# BOM schema, parameter lists and persisted state to the RT_BOM2 interfaces. Each
  * getter wraps the underlying object in a new proxy on every call, so callers work on live data
  * rather than snapshots. ProxyParameterList forwards reads and writes straight to the wrapped
- * IParameterList. ProxyPersistState captures the state once and replays it on Restore.
+ * IParameterList. Its enumerator is the exception to the new-proxy rule: it builds at most one item
+ * per position, because an item is a fixed copy of one pair and not a live view.
+ * ProxyPersistState captures the state once and replays it on Restore.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,10 @@
 
 public sealed class ProxyParameterList(IParameterList parameters) : RT_BOM2.IBomParameterList
 {
+    /// <summary>
+    /// Repeated GetCurrent calls on the returned enumerator give the same item until the next
+    /// MoveNext or Reset. An item that the caller keeps stays valid after the enumerator has moved.
+    /// </summary>
     public RT_BOM2.IBomParameterListEnumerator GetEnumerator()
     {
         // The cast picks the key/value-pair enumeration of the parameter list. The underlying
@@ -79,16 +85,40 @@
 
     private sealed class ProxyParameterListEnumerator(System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> enumerator) : RT_BOM2.IBomParameterListEnumerator
     {
+        // The item for the current position, or null if GetCurrent has not built one since the last
+        // move.
+        private ProxyParameterListEnumerableItem? currentItem;
+
         public RT_BOM2.IBomParameterListEnumerableItem GetCurrent()
         {
-            // Each call wraps the underlying current pair in a new item object.
-            return new ProxyParameterList.ProxyParameterListEnumerator.ProxyParameterListEnumerableItem(enumerator.Current);
+            // Only the first call at a position wraps the underlying current pair. Further calls
+            // share that item.
+            var item = currentItem;
+            if (item is null)
+            {
+                item = new ProxyParameterListEnumerableItem(enumerator.Current);
+                currentItem = item;
+            }
+
+            return item;
         }
 
-        public bool MoveNext() => enumerator.MoveNext();
+        public bool MoveNext()
+        {
+            // Cleared before the move, so that no item of the old position is left behind if the
+            // underlying enumerator throws.
+            currentItem = null;
+            return enumerator.MoveNext();
+        }
 
-        public void Reset() => enumerator.Reset();
+        public void Reset()
+        {
+            currentItem = null;
+            enumerator.Reset();
+        }
 
+        // Must stay immutable: one item is shared by all GetCurrent calls at its position, and
+        // callers may keep it after the enumerator has moved on.
         private sealed class ProxyParameterListEnumerableItem(System.Collections.Generic.KeyValuePair<string, string> item) : RT_BOM2.IBomParameterListEnumerableItem
         {
             public string GetName() => item.Key;
